The parser for slope and power control workouts spells out the same container mapping twice, once per workout kind. The two copies differ only in the header and button contracts. The tile contract and the failure for unsupported containers are repeated word for word, so anyone who adds a container or changes the tile contract has to remember both places, and a missed one leaves the kinds quietly out of step. Keep the container mapping in one place for both kinds. Every entity and container pair must still give the same contract type or the same exception, and the comments should match.

Parse looks at the entity type and sends SlopeControlWorkout to ParseSlopeControlWorkout and PowerControlWorkout to ParsePowerControlWorkout. Each of those then switches on the container type, with arms for HeaderViewModel, ButtonsViewModel and TileViewModel and a default arm that throws ContentDataContainerTypeNotSupportedException. Laid side by side, the two methods have the same signature apart from the name, the same arm order, the same tile contract and the same default arm. Only two type names per kind really differ: the header contract and the buttons contract.

The cost shows up when the mapping changes. A fourth container would have to be added to both switches, and so would a different tile contract. Nothing makes the compiler complain if only one of them is touched: the forgotten kind would simply reach its default arm and throw, or go on producing the old tile type. The comments already admit the coupling, since the power method describes itself as mirroring the slope one and the slope method warns that the tile contract is shared.

Since the variation is purely in types, I want one generic method, ParseControlWorkout<THeader, TButtons>, that owns the container switch, with Parse supplying the pair of contracts for each kind. JsonSerializer.Deserialize already takes its target as a type argument, so the header and buttons arms only swap a concrete name for a type parameter. The tile arm keeps naming ControlWorkoutTileViewModelContractData directly, because that contract does not depend on the kind, and a third type parameter would suggest a choice that does not exist.

I considered a single switch over the tuple of entity type and container type. It would remove the second method too, but it would still list the tile contract for both kinds or need an or-pattern for it, and it would blur which exception belongs to which failure. A lookup table of Type values would mean moving to the non-generic Deserialize overload and losing the direct type names in the arms. Keeping the two-level shape preserves the order of decisions: entity type first, container type second.

Take PowerControlWorkout with ButtonsViewModel. Today Parse calls ParsePowerControlWorkout, whose buttons arm deserializes to PowerControlWorkoutButtonsViewModelContractData. Afterwards Parse calls ParseControlWorkout with the two power contracts, TButtons is that same class, and the result has the same runtime type. SlopeControlWorkout with TileViewModel gives a ControlWorkoutTileViewModelContractData on both routes. A slope workout with a container outside the three still ends in the default arm, which passes containerType.ToString() to the same exception, and an entity type that is neither slope nor power still throws ContentEntityTypeNotSupportedException before any container is examined.

The return type stays object, so each arm still converts to object, with type parameters as it does with concrete classes. I leave THeader and TButtons unconstrained: the method only hands them to the serializer, and a constraint would state something about the contracts that this code does not need. The same JsonElement and options go through untouched, so a JSON null or a malformed payload is treated by the serializer as it is now. The only trace of the new structure outside the class is the private method name in a stack trace. ContentContractDataBffResponseDeserializer creates this parser with a parameterless constructor, and that keeps working.

One new risk comes with this shape: the two type arguments could be passed in the wrong order, or a slope contract paired with a power one, and it would still compile. Naming the parameters THeader and TButtons and putting each argument on its own line in Parse makes such a slip easy to spot. A test should pin it down by parsing a small JSON object for all six supported pairs and checking the exact runtime type, plus one unsupported container for each kind and one unsupported entity type, checking the exception type.

The comments have to move along with the code. The summary at the top says Parse picks a private method by entity type, which stops being true, so it should say that Parse picks the header and button contracts and that a shared method handles the containers. The warning that a tile contract change affects both kinds is still useful, so it stays beside the switch, while the remark about mirroring disappears together with the method it describes.

@@ -1,8 +1,8 @@
 /*
  * Turns the JSON data of slope and power control workouts into typed contract objects. Parse picks
- * a private method by entity type, and that method picks the contract type by container type. The
- * two workout kinds have separate header and button contracts but share one tile contract. Any
- * pair not listed throws.
+ * the header and button contracts by entity type, and one generic method shared by both workout
+ * kinds picks among the contracts by container type. The tile contract is the same for both kinds.
+ * Any pair not listed throws.
  */
 using System.Text.Json;
 using SoldeTia.Bff.Model.Content;
@@ -30,38 +30,30 @@
         {
             return entityType switch
             {
-                ContentEntityType.SlopeControlWorkout => ParseSlopeControlWorkout(dataJson, containerType, options),
-                ContentEntityType.PowerControlWorkout => ParsePowerControlWorkout(dataJson, containerType, options),
+                ContentEntityType.SlopeControlWorkout => ParseControlWorkout<
+                    SlopeControlWorkoutHeaderViewModelContractData,
+                    SlopeControlWorkoutButtonsViewModelContractData>(dataJson, containerType, options),
+                ContentEntityType.PowerControlWorkout => ParseControlWorkout<
+                    PowerControlWorkoutHeaderViewModelContractData,
+                    PowerControlWorkoutButtonsViewModelContractData>(dataJson, containerType, options),
                 
                 _ => throw new ContentEntityTypeNotSupportedException(entityType.ToString())
             };
         }
         
-        private object ParseSlopeControlWorkout(JsonElement dataJson, ContentDataContainerType containerType, JsonSerializerOptions options)
+        /// <summary>
+        /// Holds the container mapping for both workout kinds. THeader and TButtons are the
+        /// contracts of one kind, chosen by the Parse switch. Any container outside the three
+        /// below throws ContentDataContainerTypeNotSupportedException.
+        /// </summary>
+        private object ParseControlWorkout<THeader, TButtons>(JsonElement dataJson, ContentDataContainerType containerType, JsonSerializerOptions options)
         {
-            // For a slope workout, HeaderViewModel gives
-            // SlopeControlWorkoutHeaderViewModelContractData. TileViewModel gives the shared
-            // ControlWorkoutTileViewModelContractData, so a change to that contract affects both
-            // workout kinds.
+            // TileViewModel gives the shared ControlWorkoutTileViewModelContractData whatever the
+            // kind, so a change to that contract affects both workout kinds.
             return containerType switch
             {
-                ContentDataContainerType.HeaderViewModel => JsonSerializer.Deserialize<SlopeControlWorkoutHeaderViewModelContractData>(dataJson, options),
-                ContentDataContainerType.ButtonsViewModel => JsonSerializer.Deserialize<SlopeControlWorkoutButtonsViewModelContractData>(dataJson, options),
-                ContentDataContainerType.TileViewModel => JsonSerializer.Deserialize<ControlWorkoutTileViewModelContractData>(dataJson, options),
-                
-                _ => throw new ContentDataContainerTypeNotSupportedException(containerType.ToString())
-            };
-        }
-        
-        private object ParsePowerControlWorkout(JsonElement dataJson, ContentDataContainerType containerType, JsonSerializerOptions options)
-        {
-            // This mirrors the slope method: header and buttons map to power-specific contracts
-            // and the tile maps to the shared ControlWorkoutTileViewModelContractData. Any
-            // container outside these three throws ContentDataContainerTypeNotSupportedException.
-            return containerType switch
-            {
-                ContentDataContainerType.HeaderViewModel => JsonSerializer.Deserialize<PowerControlWorkoutHeaderViewModelContractData>(dataJson, options),
-                ContentDataContainerType.ButtonsViewModel => JsonSerializer.Deserialize<PowerControlWorkoutButtonsViewModelContractData>(dataJson, options),
+                ContentDataContainerType.HeaderViewModel => JsonSerializer.Deserialize<THeader>(dataJson, options),
+                ContentDataContainerType.ButtonsViewModel => JsonSerializer.Deserialize<TButtons>(dataJson, options),
                 ContentDataContainerType.TileViewModel => JsonSerializer.Deserialize<ControlWorkoutTileViewModelContractData>(dataJson, options),
                 
                 _ => throw new ContentDataContainerTypeNotSupportedException(containerType.ToString())
